The game has no response to the Android back key (Escape in the editor). On the pause menu it should resume. On the game-over and level-complete screens it should go back to the main menu. During play it should pause, and on the main menu it should quit. In any other scene without a running game, such as level selection, it should return to scene 0.

Separately, Next on the level-complete screen is the only button that never plays the click, even when sound is on. All buttons, and the back key, should follow one click rule.

Today the controller reacts only to on-screen buttons. `BtnControl` receives a button name and works out which menu is up with a chain of `GameObject.Find` calls, checked in the order MainMenu, PauseMenu, GameOver, LevelUp. If none of those is found, it falls through to the gameplay branch, where "Pause" opens the pause menu. Nothing anywhere polls input. On a phone, pressing back while paused or on the game-over screen therefore does nothing, and a player who expects back to leave the pause menu is stuck until they find the Resume button.

The back key has to mean different things depending on which screen is showing. That is exactly the question `BtnControl` already answers with its Find chain. I don't want a second, slightly different copy of that chain in the back-key handler, because the two would drift. So I will pull the detection into a small private method that returns the first menu found, in the same order, or null when none is present. `BtnControl` then compares `menu` against those names instead of calling Find inline. The back handler asks the same method. Both paths agree by construction, and "the first match wins" keeps its meaning.

Once the menu is known, the back key does not need logic of its own. It can press the button that already does the right thing. On PauseMenu it calls `BtnControl("Resume")`, which sends `UnLoadMenu` with 1 to GameManager and sets `Time.timeScale` to 1. On GameOver and LevelUp it calls `BtnControl("Main")`, which loads "MainMenu" in both branches. With no menu, if a GameManager object exists, it calls `BtnControl("Pause")`. That path creates the HeyAP object, sends `LoadMenu` with 1 and sets timeScale to 0, just like tapping pause. Reusing the buttons means the back key cannot disagree with the screen's own controls, and callers that pass names to `BtnControl` keep the same signature and results.

Two cases have no matching button. On the main menu, the only sensible meaning of back is leaving the game, so that branch calls `Application.Quit()`. That is ignored in the editor, and it plays no click because nothing would be heard. The other case is a scene with no menu object and no GameManager, which is probably level selection. Routing that to "Pause" would be wrong, because the Pause branch does `GameObject.Find("GameManager").SendMessage(...)` and would throw when GameManager is missing. It would also freeze time in a scene that has nothing to resume. So when there is no GameManager, the handler plays the click and loads scene 0, which is where the main menu lives.

The key is polled in a new `Update`. Unity still calls `Update` while `Time.timeScale` is 0, so the back key works on the pause menu even though the game is frozen. That matters, because the pause menu is the main place the key is needed.

One risk follows from the component's shape. It is added to a canvas, and a scene may well carry more than one canvas with this controller. If two instances each saw the same press, the first could pause and the second, now finding PauseMenu, could resume in the same frame. The net effect would be nothing, or worse. To stop that, a static field remembers the frame number of the last handled press, and any other instance skips a press from the same frame. It starts at -1 so that even the very first frame counts. It is static so that it spans instances. `Time.frameCount` keeps rising across scene loads, so a stale value from an earlier scene never blocks a new press.

While I am giving every path one way of playing the click, the duplicated sound check becomes worth collapsing. The block that checks `PlayerPrefs.GetInt("sound") == 1` and then calls `btnSound.Play()` is copied into every branch. The back handler needs it too, for the scene-0 fallback. I will make it a private helper and call it from each branch. It still reads "sound" on every click, so `ToggleSound` keeps meaning "only stores the choice". Its summary comment stays true, and the stored key and its 1/0 values do not change.

That leaves Next on LevelUp. Its own comment admits the path plays no click sound, unlike every other button, including Main and Retrys on the same screen. The helper call goes at the top of the Next branch so it covers both outcomes: the `Levelup == 5` jump to scene 0 and the ordinary advance. The comment line that says there is no click then has to lose that clause. The sentence about Levelup 2 storing 3 before Level1 loads is still true and stays.

Here is a worked example of the new key. The player is paused, with "sound" at 1, and presses Escape. Today nothing happens. Afterwards, `ActiveMenu` finds PauseMenu, `BtnControl("Resume")` runs that branch, the click plays, GameManager receives `UnLoadMenu` with 1, and timeScale goes back to 1. A second example uses Next on the level-complete screen with "sound" at 1 and "Levelup" at 2. Today `btnSound` stays silent, "Levelup" becomes 3 and Level1 loads. Afterwards, the click plays first and the rest is identical.

What stays the same for buttons: every branch keeps its name checks, its `UnLoadMenu` arguments, its timeScale writes and its load calls, in the same order. In the gameplay branch, the click still plays for any name before the "Pause" test. The inner guard against pausing while another menu is up remains in place. The only button-visible change is the Next click. The only other new behaviour comes from the back key.

There are edge cases for the back key on LevelUp. "Main" on that screen logs "main button press" and loads "MainMenu" without resetting timeScale. The reloaded scene's `Start` sets it to 1 anyway, as its comment explains, so backing out of a frozen screen does not leave the main menu frozen. The same holds for GameOver's "Main". If scene 0 is showing with the MainMenu object inactive, for example behind some other panel, the fallback reloads scene 0 rather than quitting. That is harmless and arguably the gentler result.

The class header describes what the controller handles, so it needs a sentence on the back key's mapping and on the shared click rule. Otherwise a reader would assume buttons are the only entry point.

A test should pin down the mapping for each state. Escape with PauseMenu present resumes and restores timeScale to 1. With GameOver or LevelUp present it loads the main menu. With no menu but a GameManager it pauses and sets timeScale to 0. With neither it loads scene 0. It should check that two controllers in one scene handle a single press once, leaving the game paused rather than paused-and-resumed. It should also check that Next on LevelUp plays `btnSound` when "sound" is 1 and not when it is 0, for both the level-5 and the ordinary path.

@@ -3,7 +3,10 @@
  * PlayerPrefs, only in scene 0, and starts or stops the music. ToggleMusic and ToggleSound store 1
  * or 0. BtnControl reads a button's name according to which menu object is present, checked in the
  * order MainMenu, PauseMenu, GameOver, LevelUp, so names like Retry or Main act per menu. Pause
- * opens its menu through GameManager and freezes time.
+ * opens its menu through GameManager and freezes time. The back key (Escape in the editor) follows
+ * the same menus: it quits from MainMenu, resumes from PauseMenu, goes to the main menu from
+ * GameOver or LevelUp, pauses during play, and returns to scene 0 from any other scene. Every
+ * button, LevelUp's Next included, plays the click only while "sound" is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 	public AudioSource Musix ;
 	public Toggle Sounds;
 	public AudioSource btnSound ;
+	// Frame of the last back press handled, shared so that several controllers in one scene act
+	// on a press only once.
+	static int lastBackFrame = -1 ;
 
 	void Awake()
 	{
@@ -43,6 +49,47 @@
 		// the reloaded scene, this restores normal speed.
 		Time.timeScale = 1 ;
 	}
+	void Update ()
+	{
+		// Update still runs while timeScale is 0, so the back key works on the pause menu too.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return ;
+		}
+		if(lastBackFrame == Time.frameCount)
+		{
+			return ;
+		}
+		lastBackFrame = Time.frameCount;
+		HandleBack();
+	}
+	void HandleBack()
+	{
+		string menu = ActiveMenu();
+		if(menu == "MainMenu")
+		{
+			// Leaving the main menu leaves the game. The editor ignores this.
+			Application.Quit();
+		}
+		else if(menu == "PauseMenu")
+		{
+			BtnControl("Resume");
+		}
+		else if(menu == "GameOver" || menu == "LevelUp")
+		{
+			BtnControl("Main");
+		}
+		else if(GameObject.Find("GameManager"))
+		{
+			BtnControl("Pause");
+		}
+		else
+		{
+			// No menu and no running game, such as level selection: go back to scene 0.
+			PlayClick();
+			Application.LoadLevel(0);
+		}
+	}
 	void CheckSoundToggle()
 	{
 		if(PlayerPrefs.GetInt("sound")==1)
@@ -63,47 +110,33 @@
 	public void BtnControl(string btnName)
 	{
 		// If several menus are present, the first match in this chain wins.
-		if(GameObject.Find("MainMenu"))
+		string menu = ActiveMenu();
+		if(menu == "MainMenu")
 		{
 			if(btnName == "Play")
 			{
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				Application.LoadLevel("LevelSelection");
 			}
 			else if(btnName == "Rate")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalledex.crime.life.gang.war");
 			}
 			else if(btnName == "More")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=VelbeNo");
 			}
 			
 		}
-		else if(GameObject.Find("PauseMenu"))
+		else if(menu == "PauseMenu")
 		{
 			if(btnName == "Resume")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				// Closes the menu with the same argument Pause uses to open it, then unfreezes
 				// time.
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
@@ -111,56 +144,42 @@
 			}
 			else if(btnName == "Retry")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}
 			else if(btnName == "Main")
 			{
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				Time.timeScale = 1;
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(0);
 			}
 			
 		}
-		else if(GameObject.Find("GameOver"))
+		else if(menu == "GameOver")
 		{
 			if(btnName == "Retry")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}
 			else if(btnName == "Main")
 			{
-				
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				Application.LoadLevel("MainMenu");
 			}
 			
 			
 		}
-		else if(GameObject.Find("LevelUp"))
+		else if(menu == "LevelUp")
 		{
 
 			Debug.Log("Level complete");
 			if(btnName == "Next")
 			{
+			 PlayClick();
 			 // Next after the last level, 5, returns to the main menu instead of advancing.
 			 if(PlayerPrefs.GetInt("Levelup") == 5)
 			 {
@@ -169,7 +188,7 @@
               else
 			 { GameObject.Find("GameManager").SendMessage("UnLoadMenu",3);
 			  // With Levelup 2 this stores 3 before Level1 loads, so GameStart.Awake there opens
-			  // level 3. This path plays no click sound.
+			  // level 3.
 			  PlayerPrefs.SetInt("Levelup",PlayerPrefs.GetInt("Levelup")+1);
 
               Application.LoadLevel("Level1");
@@ -177,19 +196,13 @@
 			}
 			else if(btnName == "Main")
 			{
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				Debug.Log("main button press");
 				Application.LoadLevel("MainMenu");
 			}
 			else if(btnName == "Retrys")
 			{
-				if(PlayerPrefs.GetInt("sound") == 1)
-				{
-					btnSound.Play();
-				}
+				PlayClick();
 				Time.timeScale = 1;
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(Application.loadedLevel);
@@ -199,10 +212,7 @@
 		else
 		{
 
-			if(PlayerPrefs.GetInt("sound") == 1)
-			{
-				btnSound.Play();
-			}
+			PlayClick();
 
 			if(btnName == "Pause")
 			{
@@ -218,6 +228,36 @@
 			}
 		}
 	}
+	// Names the first menu object found, in the order BtnControl has always checked them, or
+	// returns null when none is showing.
+	string ActiveMenu()
+	{
+		if(GameObject.Find("MainMenu"))
+		{
+			return "MainMenu";
+		}
+		if(GameObject.Find("PauseMenu"))
+		{
+			return "PauseMenu";
+		}
+		if(GameObject.Find("GameOver"))
+		{
+			return "GameOver";
+		}
+		if(GameObject.Find("LevelUp"))
+		{
+			return "LevelUp";
+		}
+		return null;
+	}
+	// The one click rule for every button: play only while "sound" is 1, read fresh each time.
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("sound") == 1)
+		{
+			btnSound.Play();
+		}
+	}
 	public void ToggleMusic()
 	{
 		if(Tmusic.isOn)
